Status responses expose InResponseTo only as a raw, possibly missing string, so anyone pairing a reply with its request must handle the missing case by hand. Let a response say whether it answers a given request id, and whether it names no request at all.

InResponseTo is mapped as an attribute without the Required flag, so a perfectly ordinary response can leave it out, and the setter stores whatever it is handed. All a caller gets back is that string. To pair a reply with a request, each caller has to know that null means "names no request" and has to write the comparison itself. The easy version, comparing the getter's result with a pending id, goes wrong when both sides are null: two missing values look like a match.

I want the answer to live beside the accessors on StatusResponseType, since Response and NameIDMappingResponse both derive from it and get it without further work. Two small questions cover the need: isUnsolicited says that no value is held, and isResponseTo takes a request id and says whether this response names it. Taking the id as a string rather than a request object suits the way the attribute is held and also works for a caller that has kept only the id. Having the getter return an empty string for a missing value would blur the distinction and change what present callers receive.

With InResponseTo set to "_a1", a caller today just gets "_a1" and does the rest; with the new methods, isResponseTo("_a1") is true, isResponseTo("_A1") is false and isUnsolicited() is false. With nothing set, the getter gives null, and a plain comparison with a null id yields true; isResponseTo(null) gives false and isUnsolicited() gives true. An empty string counts as a held value, so such a response is not unsolicited.

The comparison stays exact and does no trimming. The attribute already goes through CollapsedStringAdapter when it is mapped, so a value with stray spaces mainly comes from a direct setter call, and I would rather not reinterpret it. The annotations sit on the fields, so the binding probably ignores the new methods; a round trip through XML should confirm that. Tests should also pin down the missing value, the null argument, the case difference and an exact match.

@@ -62,6 +62,8 @@
     [global::javax.xml.bind.annotation.XmlSchemaType(Name = "ID")]
     protected global::System.String id;
 
+    // Optional, and null when the response names no request. isUnsolicited and isResponseTo
+    // interpret this value, so callers need not test it for null themselves.
     [global::javax.xml.bind.annotation.XmlAttribute(Name = "InResponseTo")]
     [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::javax.xml.bind.annotation.adapters.CollapsedStringAdapter))]
     [global::javax.xml.bind.annotation.XmlSchemaType(Name = "NCName")]
@@ -153,6 +155,24 @@
     public virtual void setInResponseTo(string value)
     {
         inResponseTo = value;
+    }
+
+    // True when no InResponseTo value is held, so the response names no request that it answers.
+    // An empty string still counts as a value.
+    public virtual bool isUnsolicited()
+    {
+        return inResponseTo == null;
+    }
+
+    // Compares the ids exactly, including case and white space. A response without InResponseTo
+    // answers no request, so the result is then false even for a null requestID.
+    public virtual bool isResponseTo(string requestID)
+    {
+        if (isUnsolicited())
+        {
+            return false;
+        }
+        return inResponseTo == requestID;
     }
 
     public virtual string getVersion()
